Kind says which roles it affects twice: once where it grants its skill bonuses and again, in a different order and with the full matching condition written out for each role, where it takes them back. Nothing ties the two together, so a role added or changed on one side only would leave a character with a stray bonus after losing the trait. Rework Kind so that its affected roles and the size of the shift are each stated once and govern both granting and removal. Amounts, label, matching and order must stay exactly as they are today.

Kind has a simple effect on roles: Diplomacy goes up by 10, Military and Security go down by 10, and each bonus carries the label "Is Kind". AddBonus builds that from three separate TraitSkillBonus constructions, and OnRemove undoes it with three separate RemoveSkillBonus calls. Each of those calls repeats the whole predicate: the bonus is a TraitSkillBonus, its TraitType equals GetType(), and its Role is the one role in question. The two methods agree today, so this is not a live bug. The weakness is that their agreement rests on care alone.

The comment on OnRemove makes the dependency plain, since it promises to remove exactly the three roles that AddBonus grants and then names them again. So the set of roles stands in the granting calls, in the removing calls and in both method comments. Anyone rebalancing the trait has to touch all of those, and if the removal side is missed, nothing fails at compile time or when the trait is lost. The character simply keeps a modifier that no longer has a reason.

A concrete case shows it. Suppose I swap Security for some other role in AddBonus and forget OnRemove. Granting then hands out -10 on the new role, and removal still looks for a Security bonus of this trait type, which is no longer there. The -10 on the new role matches none of the three predicates, because each one compares Role with a fixed value, so it survives the removal. With the roles declared once, the same swap is a change to one array element, and the role that receives the -10 is by construction the role that gets searched for afterwards.

My first thought is a single table pairing each role with its signed amount, walked by both methods. It works, but it flattens something the present code does: AddBonus goes Diplomacy, Military, Security, while OnRemove goes Military, Security, Diplomacy. One table walked forwards gives the wrong removal order, and walked backwards it gives Security first, which is also not today's order. The order of removal probably does not matter to the final skill values, but I would rather not have to argue that, since RemoveSkillBonus may do more than drop an item from a list.

Two short arrays fit the trait better. FavouredRoles holds Diplomacy, HinderedRoles holds Military and Security, and SkillShift holds 10. AddBonus walks the favoured roles with SkillShift and then the hindered ones with -SkillShift. OnRemove walks the hindered roles first and the favoured ones after. Both sequences come out as they are now, and the arrays also say what kindness means in this game: one role helped, two roles hurt, all by the same amount. If a future rebalance wants uneven amounts, the single constant will have to give way, but nothing in the present numbers calls for that.

Another option is to drop the role from the removal predicate and remove everything whose TraitType equals GetType(). That would be shorter and could never fall out of step. It does, however, depend on whether RemoveSkillBonus takes out every match or only the first one, which I would have to check, and it widens what gets matched. Keeping one call per role with the same three conditions avoids both questions, so I keep the predicate as it is and only let the role vary.

The per-role work goes into two small private methods. GrantBonus takes the character, a role and an amount, and constructs the TraitSkillBonus with the same false flag and the same "Is Kind" text. RevokeBonus takes the entity and a role and issues the RemoveSkillBonus call. Because the role is a method parameter, the lambda captures a fresh variable for each call and never the loop variable itself, so it is safe whichever way the language version treats foreach captures. GetType() is still called on the trait instance in both places, so the type stored at granting and the type compared at removal remain the same.

Going through the values: for a character who gains the trait, the present lines add Diplomacy 10, Military -10 and Security -10, in that order. The new lines run the favoured loop once with 10 and the hindered loop twice with -10, giving the same three bonuses in the same order. On loss of the trait, today's calls look for Military, then Security, then Diplomacy; the hindered loop followed by the favoured loop asks for the same three. A bonus from another trait type on Military is left alone in both versions, because the TraitType comparison is unchanged.

Two assumptions deserve a look when compiling. I use HouseRole as the element and parameter type, which is probably right given that Role is compared with HouseRole.Military, and I pass the amount as an int, which suits the literals used now. Outside this class nothing needs to move: the punishment scripts only ask Is<Kind>(), and the trait library only constructs AltruisimTraitGroup with no arguments. The comments do need attention, so that they point to the role lists and do not repeat the names. The header comment can say that both methods read the same lists.

A test should pin down the pairing itself. Granting the trait to a character should yield exactly three bonuses, with amounts 10, -10 and -10 on Diplomacy, Military and Security and the label "Is Kind" on each. Removing it should leave none of this trait type, while a TraitSkillBonus of a different trait type on Military stays in place. Granting, removing and granting again should end with three bonuses and not more. These checks hold for the present behaviour too, which is the point: the rework should be invisible to play and only make the next rebalance safer.

@@ -2,7 +2,8 @@
  * Defines AltruisimTraitGroup, which pairs Kind with Cruel, and the Kind trait itself. Kind passes
  * a larger set of base arguments than the aggression traits do: a halved frequency, similarity
  * approvals and its opposed type. It refuses entities that are Vengeful. Like the other traits, it
- * adds role skill bonuses on AddBonus and removes them by trait type and role on OnRemove.
+ * adds role skill bonuses on AddBonus and removes them by trait type and role on OnRemove. Both
+ * methods read the same two role lists, so each affected role is named in one place only.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits.Core
 {
@@ -28,6 +29,19 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class Kind : Trait
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Size of every skill shift: up for FavouredRoles, down for HinderedRoles.
+        /// </summary>
+        private const int SkillShift = 10;
+
+        private static readonly HouseRole[] FavouredRoles = { HouseRole.Diplomacy };
+
+        private static readonly HouseRole[] HinderedRoles = { HouseRole.Military, HouseRole.Security };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -61,32 +75,48 @@
         }
 
         /// <summary>
-        /// Removes exactly the three roles that AddBonus grants: Military, Security and Diplomacy.
+        /// Removes exactly the bonuses that AddBonus grants, hindered roles first.
         /// </summary>
         public override void OnRemove(Entity entity)
         {
-            entity.Get<CharacterRoles>().RemoveSkillBonus(
-                b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType()
-                         && (b as TraitSkillBonus).Role == HouseRole.Military);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(
-                b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType()
-                         && (b as TraitSkillBonus).Role == HouseRole.Security);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(
-                b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType()
-                         && (b as TraitSkillBonus).Role == HouseRole.Diplomacy);
+            foreach (var role in HinderedRoles)
+            {
+                RevokeBonus(entity, role);
+            }
+
+            foreach (var role in FavouredRoles)
+            {
+                RevokeBonus(entity, role);
+            }
         }
 
         /// <summary>
-        /// Net effect: Diplomacy +10, Military -10, Security -10, each labelled "Is Kind".
+        /// Raises each of FavouredRoles and then lowers each of HinderedRoles by SkillShift.
         /// </summary>
         protected override void AddBonus(Character character)
         {
+            foreach (var role in FavouredRoles)
+            {
+                GrantBonus(character, role, SkillShift);
+            }
+
+            foreach (var role in HinderedRoles)
+            {
+                GrantBonus(character, role, -SkillShift);
+            }
+        }
+
+        private void GrantBonus(Character character, HouseRole role, int amount)
+        {
             character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 10, "Is Kind"));
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Military, false, -10, "Is Kind"));
-            character.Get<CharacterRoles>().AddSkillBonus(
-                new TraitSkillBonus(GetType(), HouseRole.Security, false, -10, "Is Kind"));
+                new TraitSkillBonus(GetType(), role, false, amount, "Is Kind"));
+        }
+
+        private void RevokeBonus(Entity entity, HouseRole role)
+        {
+            entity.Get<CharacterRoles>().RemoveSkillBonus(
+                b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType()
+                         && (b as TraitSkillBonus).Role == role);
         }
 
         #endregion
